The activity table records the chosen session only in the shared AppConfig, so a page hosting it cannot react when the user ticks or clears a session. Pages need to be notified of each session choice, for example to enable actions, without polling the config. The component should offer an OnSessionSelected parameter for this.

Today OnSessionCheckboxChanged walks every server's SessionList. It sets isSelected on the session whose ProcessId matches and writes that id, as text, into appConfig.SelectedSession, or an empty string when the box is cleared. It unticks the other sessions through setCheckboxState and then calls StateHasChanged. Nothing leaves the component except that AppConfig write. A parent that renders the table has no way to learn that the selection moved, short of reading AppConfig at some later moment. The private GetSelectedSession already finds the one selected session, but nothing calls it.

I want an optional EventCallback<SessionActivity> parameter, invoked at the end of the session handler once all flags and AppConfig are consistent. This is the usual Blazor way for a child to report to its parent. It also keeps the existing AppConfig contract intact for anyone who relies on it. I pass the value from GetSelectedSession rather than the clicked item. That way the parent receives the resulting selection, not the box that was clicked, and unticking is reported too. GetSelectedSession returns a newly constructed SessionActivity when nothing is selected, never null, so a parent can treat the argument as always present. I document that in the parameter's summary. I prefer that over passing null, which would add a second "nothing selected" convention next to the empty string in AppConfig.

Take two sessions, 100 and 200. Ticking 200 today sets SelectedSession to "200", unticks 100, and says nothing to the parent. With the parameter bound, the same click also invokes OnSessionSelected with the session whose ProcessId is 200. Unticking 200 afterwards sets SelectedSession to empty and invokes the callback with a blank SessionActivity. I guard the call with HasDelegate, so existing pages that omit the parameter behave exactly as now.

The invocation sits inside the existing try. If a setCheckboxState call throws, the loop stops before StateHasChanged and the callback is skipped, just as the re-render is. An exception from the parent's handler is caught and logged under "OnSessionCheckboxChanged" rather than rethrown. A test should pin down three things: the argument after ticking and after unticking, and that no callback fires when a JS call fails.

@@ -192,6 +192,14 @@
 	private IJSRuntime JS { get; set; }
 
 	/// <summary>
+	/// Raised after a session checkbox changes, once the isSelected flags and AppConfig are
+	/// updated. It receives the selected session, or a newly constructed SessionActivity when the
+	/// change left no session ticked. Omitting it leaves the handler's behaviour unchanged.
+	/// </summary>
+	[Parameter]
+	public EventCallback<SessionActivity> OnSessionSelected { get; set; }
+
+	/// <summary>
 	/// Makes the server checkboxes act as a single choice. Example: with servers A, B and C,
 	/// ticking B sets B.isSelected and sets SelectedServer to "B", then unticks A and C in the
 	/// browser and clears their flags. Unticking B leaves all three cleared and SelectedServer
@@ -276,6 +284,12 @@
 				}
 			}
 			StateHasChanged();
+			// Report the resulting selection, not the clicked box, so clearing a session is
+			// reported as well; a failure in the parent's handler is logged below.
+			if (OnSessionSelected.HasDelegate)
+			{
+				await OnSessionSelected.InvokeAsync(GetSelectedSession());
+			}
 		}
 		catch (Exception ex)
 		{
